Rows in the two Excel exports always come out in one fixed order: `CodArtigo` ascending for `CodBarraStkPreco`, `IdItemKit` ascending for `CodBarraItensKit`. Anyone who wants a file sorted by another column has to re-sort it by hand, which is tedious for a large export.

Let the caller optionally send a sort as a fourth value in `parameters`: a property name, alone or followed by `asc` or `desc`, ascending if no direction is given. A missing or blank value keeps today's order. An unknown property or malformed sort should be answered with a 400.

Both Excel endpoints decide the row order with a literal. The stock/price export ends its query with `OrderBy("CodArtigo asc")` and the kit export with `OrderBy("IdItemKit asc")`. The caller already controls the search and the column list through `parameters`, but nothing in that array reaches the ordering. The gap is therefore small: the ordering call already takes a string, and only the source of that string needs to become flexible.

The request contract is a plain string array documented as needing at least three elements, with elements 0 to 2 already taken. The natural extension is an optional element 3. That leaves the routes and the method signatures alone, and a client that sends three values needs no change. Adding a query-string argument next to the posted array would also work, but it would split one export request across two places. The one behaviour to watch is a client that already sends a fourth value: today it has no effect, and from now on it is read as a sort. I know of no such client, but that is worth checking.

I do not want to hand the raw text to the string-based `OrderBy`. A mistyped name would then fail somewhere inside expression parsing, probably as a server error that tells the caller little. Instead I split the value on spaces, accept a name with at most one direction, and compare the name with the entity's metadata properties. Anything else throws `HttpResponseException` with `HttpStatusCode.BadRequest`, so the caller can tell that the request is at fault. The property name match is exact, including case, while the direction is accepted in any case.

That check needs the metadata before the query is ordered, whereas the present code builds `entities` first and fetches `entitiesMetadata` on the next line. I swap the two statements in both exports. The metadata call takes only the entity name and two flags, so it does not depend on the query. The sort is also resolved before the column selection that follows, so a file can be sorted by a property that is not among its exported columns.

Take a stock/price request with the values search, translated text, columns and `Preco desc`, assuming `Preco` is a property name in the metadata. Under the present lines the fourth value has no influence and the query is ordered by `CodArtigo asc`. Under the new lines the helper returns `Preco desc` and that is what `OrderBy` receives. With just `Preco` it returns `Preco asc`. With `Preco down` the direction is neither `asc` nor `desc`, so the answer is a 400 and no file is built.

For a three-element array, or one whose fourth element is null, empty or only whitespace, the helper returns the default it is given. That default is `CodArtigo asc` in one export and `IdItemKit asc` in the other, the same strings that are there now. Extra spaces around the name or the direction are harmless because empty pieces are dropped, and a third word is rejected.

I keep it to one property. The ordering extension is used here only with a single name and direction, and I would rather not rely on comma-separated keys without checking that it supports them. The consequence is that rows with equal values in the chosen column have no promised order among themselves. It also remains to be checked whether every metadata property can be translated by the underlying query; a computed one might pass the name check and still fail when the query runs.

Both exports share one private static helper, so the rules cannot drift apart. The comments that describe the parameter layout and the fixed sort have to follow the new behaviour. Tests should pin down the default order with three values and with a blank fourth one, an ascending and a descending sort on a known property for each entity, and a 400 for an unknown name, a bad direction and a third word.

@@ -4,7 +4,8 @@
  * call goes through the lazily built `repository`, whose `Context` does the querying, metadata
  * lookup and saving. The Excel and report exports share one flow: parse a search expression, run
  * the no-associations query, then edit the entity metadata in place so only the requested columns
- * appear, in the requested order and with the requested captions. Saves can run directly, through
+ * appear, in the requested order and with the requested captions. An Excel export can also name
+ * the property its rows are sorted by. Saves can run directly, through
  * a Breeze save bundle, or through a cached `QueueTransaction` that `SubmitAllChanges` later
  * replays and `CancelAllChanges` discards.
  */
@@ -265,6 +266,28 @@
         }
 
 
+        /// <summary>
+        /// Resolves the row order of an Excel export from the optional element 3 of `parameters`: a
+        /// property name, alone or followed by "asc" or "desc". A missing or blank element gives
+        /// `defaultOrder`; an unknown property or a malformed sort gets a 400.
+        /// </summary>
+        private static string GetExcelOrder(string[] parameters, BeltaroEntityReferenceInfo metadata, string defaultOrder)
+        {
+            if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3]))
+                return defaultOrder;
+
+            // Example: "Preco" gives "Preco asc" and "Preco DESC" gives "Preco desc".
+            var parts = parameters[3].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+            if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            if (!metadata.Properties.Any(p => p.Name == parts[0]))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return parts[0] + " " + direction;
+        }
+
         #region Interface's methods
 
 
@@ -336,7 +359,8 @@
         /// <summary>
         /// `parameters` needs at least three elements. Element 0 is both parsed as the search and
         /// passed as its raw string, element 1 is stored as the file's `JExpressionTranslated`, and
-        /// element 2 is parsed into the column list.
+        /// element 2 is parsed into the column list. An optional element 3 names the property to
+        /// sort by, such as "Preco desc"; without it the default order applies.
         /// </summary>
         [Route("GetCodBarraStkPrecoToExcel")]
         [HttpPost]
@@ -351,9 +375,12 @@
             var propertiesToExport = jExpressionTranslated.ConvertToDictionary(",", "[", ":", "]");
 
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(CodBarraStkPreco.CodBarraStkPreco), collectionName, false, true, false);
-            // The dynamic-LINQ string ordering sorts the export by `CodArtigo` ascending.
-            var entities = repository.Context.GetCodBarraStkPrecoByEntitySearchNoAssociations(entitySearch, collectionName).OrderBy("CodArtigo asc");
+            // The metadata is read first because a requested sort is checked against its names.
             var entitiesMetadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.CodBarraStkPreco.CodBarraStkPreco", false, false);
+            // The dynamic-LINQ string ordering sorts the export by `CodArtigo` ascending unless
+            // the caller asks for another order.
+            var excelOrder = GetExcelOrder(parameters, entitiesMetadata[0], "CodArtigo asc");
+            var entities = repository.Context.GetCodBarraStkPrecoByEntitySearchNoAssociations(entitySearch, collectionName).OrderBy(excelOrder);
 
             // When no columns are requested, the metadata keeps its default visibility, captions
             // and order.
@@ -512,9 +539,10 @@
             var propertiesToExport = jExpressionTranslated.ConvertToDictionary(",", "[", ":", "]");
 
             var entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(CodBarraStkPreco.CodBarraItensKit), collectionName, false, false, false);
-            // Sorted by `IdItemKit` ascending before export.
-            var entities = repository.Context.GetCodBarraItensKitByEntitySearchNoAssociations(entitySearch, collectionName).AsQueryable().OrderBy("IdItemKit asc");
             var entitiesMetadata = repository.Context.GetMetaDataObject("Beltaro.AppConsultaStkPreco.BV.CodBarraStkPreco.CodBarraItensKit", false, false);
+            // Sorted by `IdItemKit` ascending before export unless the caller asks for another order.
+            var excelOrder = GetExcelOrder(parameters, entitiesMetadata[0], "IdItemKit asc");
+            var entities = repository.Context.GetCodBarraItensKitByEntitySearchNoAssociations(entitySearch, collectionName).AsQueryable().OrderBy(excelOrder);
 
             if (propertiesToExport.Count > 0)
             {
